When a mesh's data is inconsistent, a raycast against it fails with a bare index-out-of-range error. Nothing says whether a submesh points at a vertex that does not exist or the normals or UVs are too short, nor which triangle is to blame, so whoever built or imported the mesh must step through the loop to find out. The error should identify the submesh, the triangle with its indices, the offending index, and the data it falls outside of along with that data's length. Keep the exception type and the conditions that raise it, and leave results for sound meshes unchanged.

Raycast trusts the mesh completely. It takes three numbers from a submesh's index array and uses them directly to read the vertex positions. Once it has a hit, it uses the same three numbers to read the normals and the UVs. Each of those reads is right only if the mesh is consistent, and nothing on the way says so when it is not. The array read simply throws, with the runtime's stock text about an index being outside the bounds of the array.

That text is poor because three different faults produce it. A submesh may name a vertex the mesh does not have, the normals may be shorter than the positions, or the UVs may be. A stack trace points at Raycast, and with line numbers it may tell the three apart, but it never gives the submesh, the triangle or the value of the index. Those are the facts someone needs to repair an importer or a hand-built mesh.

The two kinds of fault also show up differently, which makes them harder to recognise. Every triangle's positions are read on every call, so a bad vertex index fails whichever way the ray points. Normals and UVs are read only for the triangle that was hit. A short normal array can therefore stay quiet for a long time and then fail on one particular ray. I want that difference written down on the method, because otherwise the second kind looks random.

Take a mesh with four vertices and one submesh whose indices are 0, 1, 2, 0, 2, 4. Today the first triangle is read without trouble, and the second throws at the read of its third corner with no mention of 4. With the new lines the exception says: Submesh 0, triangle 1 (vertex indices 0, 2, 4) uses vertex index 4, which is outside the mesh's vertex positions (length 4). That is enough to go straight to the sixth entry of the index array.

Now take four vertices, indices 0, 1, 2, 0, 2, 3 and only three normals. A ray that hits the first triangle gets its weighted normal, today and afterwards. A ray whose nearest hit is the second triangle fails today while computing the normal. Afterwards it still fails there, but the message names submesh 0, triangle 1, vertex index 3 and normals of length 3. The positions are fine in this case, and the message makes that clear by naming the normals instead.

The most obvious alternative is to validate the mesh once, when the collider is built. I decide against it because the collider holds on to the caller's mesh object, so the indices or arrays can probably be replaced afterwards, and a check at construction would then vouch for data that is no longer there. It would also reject meshes that work today, such as one whose normals are too short only for triangles no ray ever hits. Reporting at the point of the read describes the data actually in use.

Another alternative is to tolerate the fault by skipping the bad triangle or falling back to the default normal. That would turn a loud error into a wrong answer: a hole in the collider, or a surface that seems to face right. The length checks before the normal and UV lines already treat an empty array as legitimately absent. An array that is present but too short is a different matter and should keep failing.

For finding the fault I can either compare each index with the length beforehand or let the array read fail and add the details in a catch. I choose the catch. The runtime already does the comparison on each read, and this loop visits every triangle on every ray, so three more comparisons per triangle would be repeated work. Entering a try block should cost little, though that is an expectation I have not measured. The catch also keeps the failure exactly where it is now, so no new condition can raise it.

The try has to stay narrow. It covers only the three position reads, and separately the normal expression and the UV expression. If one block wrapped the whole method, an indexing mistake anywhere inside would be blamed on the mesh, with whatever submesh and triangle happened to be current. Narrow blocks mean each catch knows precisely which array it is talking about.

The exception type stays IndexOutOfRangeException. One could argue for a type that speaks of invalid state, but code that catches today's type would stop catching it, and the gain is only in naming. The original exception goes along as the inner one, so the trace to the failing read survives. Only the text and the nesting change for a caller.

Two pieces of bookkeeping are needed. The foreach has no counter, so I count submeshes as they pass, starting from zero like the indices themselves. For normals and UVs the loop is over by the time the read fails, so the submesh and triangle of the nearest hit must be remembered next to its three vertex indices and updated in the same branch. If they were updated elsewhere, the message could name the last triangle examined instead of the one hit.

The message has to read well for odd values too. A negative index such as -1 is outside the array just as much as one that is too large, so the search for the offending index checks both ends, and the wording says outside instead of past the end. An empty position array gives length 0, which needs no special phrase. When more than one corner is wrong, the first is named, and all three indices are printed beside the length so the others can be judged as well.

Some neighbouring behaviour I leave alone on purpose. The loop condition passes over one or two leftover indices at the end of a submesh, and making that an error would break meshes that raycast without complaint now. A null index array still fails as it does today, since that is a missing array and not a bad index, and the message here would have nothing true to say about it.

Tests should pin down the two meshes above, checking the exception type, the submesh and triangle numbers, the offending index and the length in the message. The bad triangle should also sit in a second submesh once, to show that the count moves on and that triangle numbers restart. A short UV array with complete normals should name the UVs, and -1 should be reported as the offending index. Finally, a sound mesh should return the same position, normal and UV as before, and the short-normals mesh should still answer a ray that hits its first triangle.

@@ -4,7 +4,11 @@
  * IntersectRayTriangle. It then weights that triangle's vertex normals and UVs by the hit point's
  * barycentric coordinates from ToBarycentric. The constructor recalculates bounds on the mesh it
  * is given.
+ * A triangle index that falls outside the vertex, normal or UV array stops Raycast with an
+ * IndexOutOfRangeException that names the submesh, the triangle and the array.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyveZo.Common.Types
@@ -21,6 +25,21 @@
             this.mesh = mesh;
         }
 
+        /// <summary>
+        /// Finds the nearest front-facing triangle that the ray hits within maxDistance. Returns
+        /// false when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The positions of every triangle are read on each call, so a bad vertex index throws
+        /// wherever the ray points. Normals and UVs are read for the hit triangle only, so an array
+        /// that is too short goes unnoticed until a ray hits a triangle that needs the missing
+        /// entries.
+        /// </remarks>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A submesh refers to a vertex that the mesh does not have, or the hit triangle refers to
+        /// a vertex for which the normals or UVs, though present, have no entry. The message gives
+        /// the submesh, the triangle with its indices, and the length of the array concerned.
+        /// </exception>
         public bool Raycast(Vector3 origin, Vector3 direction, out Vector3 position, out Vector3 normal, out Vector2 uv, float maxDistance)
         {
             // Normalizing makes the hit parameter a distance, so it can be compared with
@@ -35,10 +54,15 @@
             int hitIndex0 = -1;
             int hitIndex1 = -1;
             int hitIndex2 = -1;
+            // Where the closest hit was found; only used to describe errors in the mesh data.
+            int hitSubmesh = -1;
+            int hitTriangle = -1;
 
             // gather each triangle primitive in the mesh
+            int submeshIndex = -1;
             foreach (var submesh in mesh.Submeshes)
             {
+                submeshIndex++;
                 var triangles = submesh.Indices;
                 // cut the triangles in the selected submesh to THREE and Check if it is intersect
                 for (int i = 0; i + 2 < triangles.Length; i += 3)
@@ -46,9 +70,22 @@
                     int index0 = triangles[i];
                     int index1 = triangles[i + 1];
                     int index2 = triangles[i + 2];
-                    var vertex0 = positions[index0];
-                    var vertex1 = positions[index1];
-                    var vertex2 = positions[index2];
+                    Vector3 vertex0, vertex1, vertex2;
+                    try
+                    {
+                        vertex0 = positions[index0];
+                        vertex1 = positions[index1];
+                        vertex2 = positions[index2];
+                    }
+                    catch (IndexOutOfRangeException e)
+                    {
+                        // The read checks its own bounds, so the loop does not repeat that test
+                        // for every triangle; only the details are added here.
+                        throw CreateIndexError(
+                            "vertex positions", positions,
+                            submeshIndex, i / 3,
+                            index0, index1, index2, e);
+                    }
                     
                     // intersect
                     float hitDistance;
@@ -62,6 +99,8 @@
                             hitIndex0 = index0;
                             hitIndex1 = index1;
                             hitIndex2 = index2;
+                            hitSubmesh = submeshIndex;
+                            hitTriangle = i / 3;
                         }
                     }
                 }
@@ -86,11 +125,32 @@
             // along with true.
             if (normals != null && normals.Length > 0)
             {
-                normal = (normals[hitIndex0] * bc.x + normals[hitIndex1] * bc.y + normals[hitIndex2] * bc.z).normalized;
+                // Present but too short is a fault in the mesh, unlike an absent array.
+                try
+                {
+                    normal = (normals[hitIndex0] * bc.x + normals[hitIndex1] * bc.y + normals[hitIndex2] * bc.z).normalized;
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw CreateIndexError(
+                        "normals", normals,
+                        hitSubmesh, hitTriangle,
+                        hitIndex0, hitIndex1, hitIndex2, e);
+                }
             }
             if (uvs != null && uvs.Length > 0)
             {
-                uv = uvs[hitIndex0] * bc.x + uvs[hitIndex1] * bc.y + uvs[hitIndex2] * bc.z;
+                try
+                {
+                    uv = uvs[hitIndex0] * bc.x + uvs[hitIndex1] * bc.y + uvs[hitIndex2] * bc.z;
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw CreateIndexError(
+                        "UVs", uvs,
+                        hitSubmesh, hitTriangle,
+                        hitIndex0, hitIndex1, hitIndex2, e);
+                }
             }
 
             return true;
@@ -116,6 +176,40 @@
             return true;
         }
         
+        /// <summary>
+        /// Builds the error for a triangle whose indices do not all fit one of the mesh's
+        /// per-vertex arrays. Submesh and triangle numbers count from zero, and triangle numbers
+        /// restart in each submesh. The exception from the failed read becomes the inner one.
+        /// </summary>
+        private static IndexOutOfRangeException CreateIndexError<T>(
+            string arrayName, ICollection<T> values,
+            int submeshIndex, int triangleIndex,
+            int index0, int index1, int index2,
+            IndexOutOfRangeException cause)
+        {
+            int length = values.Count;
+            int badIndex = FirstIndexOutside(length, index0, index1, index2);
+            string message = string.Format(
+                "Submesh {0}, triangle {1} (vertex indices {2}, {3}, {4}) uses vertex index {5}, " +
+                "which is outside the mesh's {6} (length {7}).",
+                submeshIndex, triangleIndex, index0, index1, index2, badIndex, arrayName, length);
+            return new IndexOutOfRangeException(message, cause);
+        }
+
+        // Expects at least one of the three to be outside, so the last needs no test of its own.
+        private static int FirstIndexOutside(int length, int index0, int index1, int index2)
+        {
+            if (index0 < 0 || index0 >= length)
+            {
+                return index0;
+            }
+            if (index1 < 0 || index1 >= length)
+            {
+                return index1;
+            }
+            return index2;
+        }
+
         // a static method that checks if a ray is intersecting to the triangles
         private static bool IntersectRayTriangle(
             ref Vector3 origin, ref Vector3 direction,
